The Naga arena's chamber can only be walked into through a single Passable cell at (4,8), because the rest of that row is Flyable. Whoever sets up the arena has no say in this chokepoint. Let them ask for a crossing as wide as the three-cell passage leading up to it. An arena created the way it is today must keep the layout it has now.

The layout is entirely fixed. The constructor takes no arguments and only sets xBlocks to 9 and yBlocks to 15. In row 8, Generate writes Flyable to every cell except x 4, which gets Passable. The header comment describes a passage at x 3 to 5 in rows 9 to 11, followed by one gap at (4,8), so a three-wide approach is squeezed to one cell just before the chamber. That is a reasonable arena, but it is the only one on offer, and a gentler variant currently means changing the hard-coded calls for everyone.

I want the choice made at construction. Generate is an override that takes a GridLevel, so its signature has to stay as it is, and the crossing width is a property of the arena rather than of one call. A second constructor taking a bool fits that. The parameterless constructor stays and delegates with false, so code that creates the arena without arguments still compiles and gets the narrow crossing. The value goes into a readonly field, so one instance cannot switch layouts between calls. I prefer a bool to a numeric width: with the gap centred on x 4, three is the only width that matches the passage, and a number would raise questions about even or oversized values that have no good answer here.

In row 8 I work out the flag for the two side cells first and pass it to the existing calls for (3,8) and (5,8). The alternative is to leave the row as it is and write Passable over those cells afterwards. That depends on SetGridFlags replacing a flag rather than combining it with the previous one, which I would have to check. Choosing the value up front avoids the question and keeps the constructor comment true, since each cell is still written exactly once.

Take (3,8) and (4,8) as examples. Under the present lines they get Flyable and Passable. With the new lines and the parameterless constructor they get the same two values. With true passed in, both get Passable, and so does (5,8), which makes row 8 Passable at x 3, 4 and 5. The cells at x 0 to 2 and x 6 to 8 are Flyable in either case, so the barrier still stands on both sides of the crossing. The start cell and the grid size do not depend on the option.

Three comments describe the single gap as the only possibility: the file header, the one introducing row 8 and the one above (4,8). All of them need to cover both variants. A test should generate the arena both ways and check all nine cells of row 8, confirming that the parameterless constructor and an explicit false give the same row, and that true changes x 3 and x 5 only. Comparing the remaining rows between the two variants would also catch an accidental change elsewhere.

@@ -5,16 +5,38 @@
  * (4,14) up through rows 14 to 12, then a three-wide passage at x 3 to 5 in rows 9 to 11. Next
  * comes one Passable gap at (4,8) in an otherwise Flyable row, and last a rounded open chamber in
  * rows 1 to 7. Every other cell is Destructible, including all of row 0.
+ * That is the default layout; an arena constructed with the wide crossing also has (3,8) and (5,8)
+ * Passable, so the gap is as wide as the passage leading to it.
  */
 using UnityEngine;
 
 public class NagaArenaGenerator : GeneratorBase
 {
+    #region Fields
+
+    // True when the gap in row 8 spans x 3 to 5 instead of x 4 alone.
+    private readonly bool wideCrossing;
+
+    #endregion
+
     #region Constructor
 
+    /// <summary>
+    /// Creates the arena with the default one-cell crossing at (4,8).
+    /// </summary>
     public NagaArenaGenerator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the arena with a three-cell crossing at x 3 to 5 of row 8 when _wideCrossing is
+    /// true, or with the default one-cell crossing when it is false.
+    /// </summary>
+    public NagaArenaGenerator(bool _wideCrossing)
         : base()
     {
+        wideCrossing = _wideCrossing;
 
         // The grid is 9 columns by 15 rows, so x runs 0 to 8 and y runs 0 to 14; the SetGridFlags
         // calls in Generate cover exactly that range, 135 cells, each once, so changing either
@@ -125,15 +147,17 @@
         gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-        // Row 8 separates the chamber from the passage: every cell is Flyable except x 4.
+        // Row 8 separates the chamber from the passage: x 4 is always Passable, x 3 and 5 follow
+        // the chosen crossing width, and every other cell is Flyable.
+        GridFlags crossingSideFlags = wideCrossing ? GridFlags.Passable : GridFlags.Flyable;
         gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Flyable);
-        // (4,8) is the only Passable cell in row 8, so it is the single Passable link between row
-        // 7 and row 9; changing its flag leaves no Passable route from the start to the chamber.
+        gridLevel.SetGridFlags(new GridPos(3, 8), crossingSideFlags);
+        // With the default crossing (4,8) is the single Passable link between row 7 and row 9, so
+        // changing its flag would leave no Passable route from the start to the chamber.
         gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(5, 8), crossingSideFlags);
         gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Flyable);
